Recreated exports are only recognised when nothing but their own trailing number differs. An export that refers to itself or to something beneath it, sits under a renumbered parent, or points one way at another renumbered export is missed, so the comparison probably shows it as one removal plus one addition. Recognise these as renames too, and line up the old list accordingly. Children that merely follow a renamed parent should not be listed as renames of their own. Renames found today must stay. Exports that can only be recognised through each other may remain unmatched.

The present test for a recreated export is strict. A removed export gets the candidate's ObjectName through a with expression, and the result has to be equal to the candidate, after Outer, Class and base name have already been compared. Only the name is swapped. Every reference inside the removed export still spells the old paths, while the new export naturally spells the new ones.

That makes one group of exports impossible to match. Take an old export [Graph, Node_1] with an object property pointing at [Graph, Node_1, Pin], recreated as [Graph, Node_2] pointing at [Graph, Node_2, Pin]. Today the swapped record is called Node_2 but its property still says Node_1, so equality fails and Find returns null. If that is the only candidate, matches stays empty and the method returns oldExports with no renames.

The second group depends on another rename. Suppose [Graph_1] becomes [Graph_2], and inside it Node_3 becomes Node_4. The graph can match if its own content is otherwise the same. The node cannot, because a.Outer is Graph_2 and removed.Outer is Graph_1. The same goes for an export whose pin link or property names a renumbered neighbour: the neighbour is recognised, but that knowledge is never used for matching the exports that mention it.

I keep the existing loop as the first pass, exactly as it compares today, and then run further passes over what is left. Each later pass applies the renames known so far to a removed export, and for each candidate also applies that candidate's own rename, before comparing for full equality. It repeats until a pass finds nothing new. Since every productive pass adds at least one match and takes one export out of the introduced pool, the loop must end. Running the old comparison first matters: it has first pick of the pool, so every rename found today is found again with the same partner.

One alternative is to blank out the numbers in all references and compare the results. That would also catch two exports that link to each other, but it would treat links to Node_1 and Node_5 as the same thing and could pair the wrong exports. I prefer to accept only what follows from renames already established. The price is that two renumbered exports which each need the other to be recognised first stay unmatched, as they are now. The same holds for a parent that refers to a child which is renumbered as well.

Children need care. Once Node_1 is known to be Node_2, a child [Graph, Node_1, Pin_0] is carried to [Graph, Node_2, Pin_0] by the prefix rewrite. Its name has a numeric suffix, so a careless later pass would pair it with that new path and report a rename that merely repeats the parent's. So at the start of each pass I check whether the carried path is already in newPaths. If it is, the child is settled: it gets no entry, and the new export at that path leaves the pool. This has to happen before any pairing in that pass, otherwise a sibling Pin_2 with equal content could claim Pin_0 first, and two old exports would end up on one path. Exports that are already matched drop out by the same check.

Nested renames also expose the order of the chains. The comment on the reference rewrite says that the first matching chain wins, and the chains are currently in the order in which matches are found. With the graph found first, [Graph_1, Node_3, Pin] would take the shorter chain and become [Graph_2, Node_3, Pin], leaving the node's old number in place. Sorting the chains by the length of the old path, longest first, gives [Graph_2, Node_4, Pin]. Two different old chains of equal length cannot both be a prefix of the same reference, so their relative order does not matter.

The same ordered list serves both the later passes and the final rewrite of the old list, so I build it in one small helper, Chains. The signature of Match and the shape of its result do not change, and AssetDiffer, which deconstructs the pair into kept and recreated, compiles as before. What it sees is additional renames, and old exports rewritten to suit. The rename list is still ordered by old path.

The extra cost is a rewrite of each removed export per pass, plus one per plausible candidate. The Outer, Class and base name checks come before that rewrite, so most candidates are probably dismissed cheaply.

Tests should pin the self-reference example, expecting one rename from Node_1 to Node_2, and the nested example, expecting two renames and a reference ending up at [Graph_2, Node_4, Pin]. A one-way link to a renumbered neighbour should match whichever of the two comes first in the old list. A numbered child that keeps its number under a renamed parent should add no entry. Finally, an export whose content really differs beyond the renamed references must still be left alone.

@@ -1,6 +1,7 @@
 /*
  * Finds exports that vanished from the old list and reappeared in the new one under a different
- * trailing number, with everything else equal. The matched old exports, and each export reference
+ * trailing number, with everything else equal. References that differ only because they follow
+ * such a renumbering count as equal. The matched old exports, and each export reference
  * in the old list that points at or under them, are rewritten to the new names. This lets the old
  * list line up by path with the new one. The renames are returned sorted by old path. When nothing
  * matches, the old exports come back unchanged with an empty rename list.
@@ -25,7 +26,10 @@
 
         List<(AssetExport Removed, AssetExport Introduced)> matches = [];
         // Only exports whose path is absent from the new list are candidates.
-        foreach (AssetExport removed in oldExports.Where(e => !newPaths.Contains(ModelPath.ForExport(e).Value))) {
+        List<AssetExport> removedExports = oldExports
+            .Where(e => !newPaths.Contains(ModelPath.ForExport(e).Value))
+            .ToList();
+        foreach (AssetExport removed in removedExports) {
             string? baseName = BaseName(removed.ObjectName);
             if (baseName is null) {
                 continue;
@@ -33,7 +37,8 @@
 
             // A candidate takes the first introduced export with the same outer, class and base
             // name that is record-equal to it once the name is swapped. That export is removed
-            // from the pool, so it cannot match twice.
+            // from the pool, so it cannot match twice. References are compared as they stand;
+            // those that follow a rename are left to MatchThroughRenames.
             AssetExport? replacement = introducedExports.Find(a =>
                 a.Outer == removed.Outer && a.Class == removed.Class && BaseName(a.ObjectName) == baseName &&
                 removed with { ObjectName = a.ObjectName } == a);
@@ -43,11 +48,12 @@
             }
         }
 
+        MatchThroughRenames(removedExports, newPaths, introducedExports, matches);
         if (matches.Count == 0) {
             return (oldExports, EquatableArray.Create<ExportRename>());
         }
 
-        List<(string[] From, string[] To)> chains = matches.Select(r => (Chain(r.Removed), Chain(r.Introduced))).ToList();
+        List<(string[] From, string[] To)> chains = Chains(matches);
         // Only the old list is rewritten; the new exports keep their names.
         EquatableArray<AssetExport> exports = oldExports.Select(e => Rewrite(e, chains)).ToEquatableArray();
         EquatableArray<ExportRename> renames = matches
@@ -56,6 +62,58 @@
             .ToEquatableArray();
         return (exports, renames);
     }
+
+    /// <summary>
+    /// Adds the matches that only show once references follow the renames: those already found and
+    /// the candidate's own. Each pass can enable further matches, so it repeats until none is added.
+    /// Exports that can only be matched through each other stay unmatched.
+    /// </summary>
+    private static void MatchThroughRenames(
+        List<AssetExport> removedExports, HashSet<string> newPaths,
+        List<AssetExport> introducedExports, List<(AssetExport Removed, AssetExport Introduced)> matches) {
+        int known;
+        do {
+            known = matches.Count;
+            List<(string[] From, string[] To)> chains = Chains(matches);
+            List<(AssetExport Removed, AssetExport Carried)> pending = [];
+            // Exports that the known renames already carry to a new path need no rename of their
+            // own. Their new counterparts leave the pool before anything else can claim them.
+            foreach (AssetExport removed in removedExports) {
+                AssetExport carried = Rewrite(removed, chains);
+                string path = ModelPath.ForExport(carried).Value;
+                if (newPaths.Contains(path)) {
+                    _ = introducedExports.RemoveAll(a => ModelPath.ForExport(a).Value == path);
+                } else {
+                    pending.Add((removed, carried));
+                }
+            }
+
+            foreach ((AssetExport removed, AssetExport carried) in pending) {
+                string? baseName = BaseName(carried.ObjectName);
+                if (baseName is null) {
+                    continue;
+                }
+
+                AssetExport? replacement = introducedExports.Find(a =>
+                    a.Outer == carried.Outer && a.Class == carried.Class && BaseName(a.ObjectName) == baseName &&
+                    Rewrite(carried, [(Chain(carried), Chain(a))]) == a);
+                if (replacement is not null) {
+                    _ = introducedExports.Remove(replacement);
+                    matches.Add((removed, replacement));
+                }
+            }
+        } while (matches.Count > known);
+    }
+
+    /// <summary>
+    /// Lists the old and new name paths of the matches, longest old path first, so that a renamed
+    /// child is tried before its renamed parent.
+    /// </summary>
+    private static List<(string[] From, string[] To)> Chains(List<(AssetExport Removed, AssetExport Introduced)> matches) =>
+        matches
+            .Select(m => (From: Chain(m.Removed), To: Chain(m.Introduced)))
+            .OrderByDescending(c => c.From.Length)
+            .ToList();
 
     /// <summary>
     /// Returns the part before a trailing underscore and digits, e.g. "Node_Call_3" gives
@@ -114,7 +172,8 @@
     /// <summary>
     /// Rewrites only export references whose name path starts with a matched old chain, replacing
     /// that prefix and keeping the rest. Example: with [Graph, Node_1] to [Graph, Node_2],
-    /// reference [Graph, Node_1, Pin] becomes [Graph, Node_2, Pin]. The first matching chain wins.
+    /// reference [Graph, Node_1, Pin] becomes [Graph, Node_2, Pin]. The first matching chain wins,
+    /// so nested chains must come longest first.
     /// </summary>
     private static ObjectReference Rewrite(ObjectReference reference, List<(string[] From, string[] To)> chains) {
         if (reference.Kind != ObjectReferenceKind.Export) {
